Every block in the row looks the same as its prefab, so the track has no visual rhythm and the player gets no sense of progress as the row moves on. The manager already declares a colour and a hue field for this, but never uses them. Each new block, including the ones that replace disposed blocks, should get the next colour of a slowly turning hue, starting at a random point each run. Obstacles sitting on a block should get a darker shade of the same colour so they stay readable. The prefab materials must stay untouched.

Right now `CreateTarget` instantiates a prefab, parents it under the manager, places it `distanceZ` past `passPosZ` and adds it to `tarArr`. That is all. The fields `col` (a `Color32`) and `colorH` (a float) sit next to `posY` and `index`, but nothing reads or writes them. The blocks come out with whatever colour the prefab material has. Since `index` only ever picks from ten slots, the row repeats a handful of looks forever. The unused hue field suggests a per-block colour was planned and never finished, so I will finish it rather than invent a different scheme.

The cleanest place to hook in is the end of `CreateTarget`, after the block is positioned and added to the list. Every block, from `Start` or from `DisposeTarget`, passes through there. That means the replacement blocks continue the gradient in the same order they are laid out along z. `DisposeTarget` itself needs no change: it removes the object and calls `CreateTarget`, which now also tints.

For the colour, I want a hue walk: take `colorH`, turn it into a colour with `Color.HSVToRGB` at a fixed saturation and brightness, store the result in `col`, then advance `colorH` by a step and wrap with `Mathf.Repeat` so it stays in [0, 1). Keeping `col` up to date as "the colour of the most recently created block" is useful for other scripts, such as a background or UI that wants to match the track. So I expose it read-only as a property in the same long-hand style as `TotalTargets` and `PassPosZ`. The step, saturation, brightness and child shade become public fields with defaults. When the host scene adds the component and sets only `m_block`, it still gets a sensible look, and a designer can tune it in the inspector. `colorH` is seeded from `UnityEngine.Random.value` in `Start`, so each run begins at a different colour. This adds one random draw before the first `Random.Range` for `index`. The generator is unseeded, so no prefab sequence is being relied on.

For applying the colour, the obvious shortcut is `renderer.material.color`. But that clones a material per renderer, and the clones are not freed when a block is later destroyed. Blocks are created and disposed continually, so that would leak. A `MaterialPropertyBlock` overrides values per renderer without touching the shared prefab materials. That fits a spawner that never owns its materials. The property name depends on the shader: built-in lit shaders use `_Color`, URP lit uses `_BaseColor`. Setting both is harmless, because a shader without one of them ignores it. I read the renderer's existing block first with `GetPropertyBlock`, so any other overrides already set on it are kept. One block instance, created in `Start`, is reused for every renderer, which avoids allocating per block.

Obstacles are probably children of the block prefab; the Chinese comment about randomly placing obstacles on the tile points that way. If they got exactly the tile colour they would blend into the floor. So the renderer on the block's own root gets the full colour, and every other renderer under it gets that colour multiplied by `childShade`. Multiplying a `Color` by a float scales alpha too, so I reset alpha to 1 afterwards. If a prefab has no renderer on its root, all of its renderers count as children and get the darker shade. That is probably still acceptable, but it means the floor should live on the root to get the bright colour. I also still have to check how the host scene builds its prefabs.

Here is a worked example with the defaults, `hueStep` 0.04, saturation 0.45 and brightness 0.95. Say `Start` draws `colorH` = 0.30. The first block gets HSV(0.30, 0.45, 0.95) and `colorH` becomes 0.34. The next four get hues 0.34, 0.38, 0.42 and 0.46, and `colorH` ends at 0.50. Today all five would simply show their prefab colours. A full turn of the wheel takes 1 / 0.04 = 25 blocks. A second case shows the wrap: with `colorH` at 0.98, the block gets hue 0.98 and `Mathf.Repeat(1.02, 1)` sets the next hue to 0.02, with no jump outside the valid range. Its obstacles get the same hue at 0.6 times the RGB values.

Other edge cases follow from this. A `hueStep` of 0 gives every block the same colour, which is a valid setting for a flat look. A negative step walks the wheel backwards, and `Mathf.Repeat` handles that too. A prefab with no renderers at all makes the loop empty and does nothing. `CreateTarget` already depends on `Start` having run, because `tarArr` is created there. So creating the property block in `Start` adds no new ordering constraint. I keep it out of a field initializer, because constructing Unity objects during serialization is discouraged.

Several things stay as they are: the count of blocks, their positions, the `index` selection order relative to instantiation, the public `m_block`, `TotalTargets`, `PassPosZ`, `CreateTarget` signature and `DisposeTarget`. The host scene's `AddComponent<BlockManager>().m_block = ...` line compiles and behaves as before, except that the blocks now get colours. Comments that describe the class and the end of `CreateTarget` need updating so they mention the tint. The `// posY stays 0.` note stays true.

A test should pin down a few things. After `Start`, each of the five blocks' root renderers holds a `_Color` override equal to consecutive hues spaced by `hueStep`. `CurrentColor` equals the last block's colour. A child renderer holds the shaded colour with alpha 1. Disposing a block produces a replacement whose hue is one step past the last block rather than restarting. The shared material's own colour is unchanged after spawning. A separate check with `colorH` near 1 should confirm the wrap to a small hue.

I considered tinting only root renderers to keep things simpler. But then obstacles would keep prefab colours that may clash with every hue on the wheel. A shade of the block's own colour keeps the palette coherent. I also considered `Color32` arithmetic for the shade, but it clamps and truncates per byte, and converting to `Color` is clearer.

@@ -1,7 +1,9 @@
 /*
  * Spawns block prefabs in a row along z under this object and keeps the live ones in tarArr. Each
  * new block sits 20 units past the last one. DisposeTarget replaces each removed block with a new
- * one, so the count stays the same.
+ * one, so the count stays the same. Every block is tinted with the next colour of a slowly turning
+ * hue, so the row fades from one colour to the next. The renderer on the block itself gets the full
+ * colour and the renderers of its children (the obstacles) get a darker shade of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     private float posY;
     private Color32 col;
     private float colorH;
+
+    // Hue change between two neighbouring blocks, as a fraction of the colour wheel.
+    public float hueStep = 0.04f;
+    // Saturation and brightness of the block colour.
+    public float saturation = 0.45f;
+    public float brightness = 0.95f;
+    // Brightness factor for the child renderers of a block, so obstacles stand out from the floor.
+    public float childShade = 0.6f;
+
+    private MaterialPropertyBlock tintBlock;
     private float passPosZ = 10;
 
     public ArrayList TotalTargets
@@ -47,10 +59,19 @@
         }
     }
 
+    // Colour of the most recently created block.
+    public Color32 CurrentColor
+    {
+        get { return col; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         tarArr = new ArrayList();
+        tintBlock = new MaterialPropertyBlock();
+        // Each run starts at a random point of the colour wheel.
+        colorH = UnityEngine.Random.value;
         // Start makes five blocks. The first keeps posZ at 10, and the next four go to 30, 50, 70
         // and 90 from passPosZ plus distanceZ.
         CreateTarget(true);
@@ -92,10 +113,37 @@
 
         // The prefab spawned above is the one picked by the previous call, or slot 0 on the first
         // call. Integer Random.Range(1, numBlock) returns 1 to 9, so slot 0 is not picked again.
-        // posY stays 0.
+        // posY stays 0. Once placed, the block is tinted with the next colour of the hue walk.
         tarInstantiate.transform.position = new Vector3(posX, posY, posZ);
         passPosZ = tarInstantiate.transform.position.z;
         tarArr.Add(tarInstantiate);
+        TintBlock(tarInstantiate, NextColor());
+    }
+
+    // NextColor gives the colour for the next block and moves the hue on by hueStep. The hue
+    // wraps around at 1, so the row keeps cycling through the colour wheel.
+    private Color32 NextColor()
+    {
+        col = Color.HSVToRGB(colorH, saturation, brightness);
+        colorH = Mathf.Repeat(colorH + hueStep, 1f);
+        return col;
+    }
+
+    // TintBlock colours every renderer of a block through a property block, so the shared prefab
+    // materials are not copied. "_Color" and "_BaseColor" cover the built-in and URP lit shaders;
+    // a shader without one of them ignores it.
+    private void TintBlock(GameObject block, Color32 tint)
+    {
+        Color shade = (Color)tint * childShade;
+        shade.a = 1f;
+        foreach (Renderer rend in block.GetComponentsInChildren<Renderer>())
+        {
+            Color c = rend.gameObject == block ? (Color)tint : shade;
+            rend.GetPropertyBlock(tintBlock);
+            tintBlock.SetColor("_Color", c);
+            tintBlock.SetColor("_BaseColor", c);
+            rend.SetPropertyBlock(tintBlock);
+        }
     }
 
     public void DisposeTarget(GameObject obj)
